Ending a session or hitting a failure freezes the room-access window for far longer than it needs to. After the player is launched the form always sleeps a fixed stretch before it looks for the player. When no player turns up, it sleeps again before rebooting. Closing the window after a session pays those waits once more. After the NoMachine restart it also keeps reading for two idle seconds after the ready message. Waits should end as soon as their condition is met. The worst-case limits and the reboot-and-release sequence must stay as they are.

The whole session runs on the UI thread, so every wait in this form freezes the window. `OnVncExited` starts with `Thread.Sleep(9000)` and only then calls `Process.GetProcessesByName("nxplayer.bin")`. If the array is empty, it sets "NoMachine is not running" and sleeps another 9000 ms before going on to the reboot and release. If the array is not empty, it takes the last entry and calls `WaitForExit`. The first sleep is paid in full even when the player appeared after a second, and the second sleep is paid in full every time the player is missing.

The fixed sleeps do more than waste time; they also decide the outcome. Suppose the player comes up at 1.5 s and the user closes it at 5 s. At 9 s the lookup finds nothing, so the code sleeps until 18 s and then reboots. Now suppose the player starts slowly and shows up at 10 s. That is during the second sleep, which never looks again, so the machine is rebooted under a live session. Polling fixes both. The lookup runs at once and then every 250 ms until a player is found or the same 9 s window has passed. A second window of the same length follows a miss. A player that turns up in either window is waited on. The worst case stays at two 9 s windows before the reboot, as today, but the wait ends as soon as there is something to wait on.

The second cost comes from `OnVncExited` being called twice. After the release it clears `takenMachine` and calls `this.Close()`. `OnFormClosing` then calls `OnVncExited` again whenever `vncProcess` has not exited, and the launcher process probably does stay alive for the whole session. That second call sleeps 9 s, finds no player because it has just quit, sleeps 9 s more, and skips the release because `takenMachine` is null. Only then is the process killed. That is an 18 s freeze on close with nothing to show for it. The same happens on the failed-launch path. There `vncProcess` is set back to null, the form is closed, and `OnVncExited` still sleeps twice before it reboots.

I don't want to change the call sites or the method's shape, so `OnVncExited` works out the window length for itself. The start-up window only means something right after a launch that worked, while a machine is still taken. That is exactly the case where `vncProcess != null && takenMachine != null`. In every other case the window is `TimeSpan.Zero`, which means one immediate look. If that look finds a running `nxplayer.bin`, it is still waited on, just as before. So the closing path keeps its rule of blocking until the player exits when one is really running. Without one it no longer stalls. The failed launch skips the wait and goes straight to reboot and release, which still happen in the same order with the same messages.

An alternative would be to wait on `vncProcess` itself through the `Exited` event or `WaitForExit`. The code looks up `nxplayer.bin` by name on purpose, though. The launched `nxplayer.exe` is probably not the process that lives as long as the session. Switching to it would change what "session over" means, so the by-name lookup stays. So does its choice of the last entry in the array when several are found.

The polling goes into a small static helper that takes a timeout. It uses a `Stopwatch` for the deadline, and `System.Diagnostics` is already imported. It checks before it sleeps, so a zero timeout means exactly one lookup and no sleep. With a 9 s timeout the last lookup comes at about the 9 s mark or just after, never earlier, so a player that is on time today is never given less time. The poll interval and the window length become two static readonly `TimeSpan` fields. That way the 9 s figure is written once, not twice.

Handles matter once lookups repeat. Every `GetProcessesByName` call returns fresh `Process` objects. An empty array holds nothing. When the array is not empty, the helper disposes every entry except the one it returns, and `OnVncExited` disposes the chosen player with a `using` after `WaitForExit`. Before, none of these were disposed. With a lookup every 250 ms that leak would grow, so closing them belongs with the polling.

The third spot is the drain loop after `nxserver --restart`. It reads lines with a 2 s timeout and, on a line containing "NX> 161 Enabled service: nxd.", only sets "NoMachine service ready" and keeps going. The loop therefore always ends on 2 s of silence, even when the one line it looks for has already arrived. Breaking out right after the status update saves those 2 s on every connection. The line that matters has been read, and the session is disconnected right afterwards, so unread output is dropped either way. If the ready line never comes, the loop still ends after 2 s without a line, as it does now. The comments above the loop say it ends only on silence and that the message only updates the status, so they need rewording.

The status texts stay. "NoMachine is not running" is still set after a first window that finds nothing. "NoMachine is running" and "NoMachine has quit" are still set around `WaitForExit`. The one difference is that "NoMachine is running" can now also follow a miss, when the player turns up during the second window. On the close path with no player, "NoMachine is not running" is set at once, where before it came after 9 s.

Tests drive this form by picking a room and reading the status texts, and by closing it and checking the room list. Neither kind of test calls `OnVncExited` directly, since it is private. The methods they rely on keep their names and signatures.

Now the first example under the new code. The player appears at 1.5 s and the user quits at 5 s. The helper finds it at the poll after 1.5 s, `WaitForExit` returns at 5 s, and the reboot starts right away. Before, nothing happened until 18 s, and the reboot came only then. A session of several minutes ends at the same moment either way, because `WaitForExit` decides that. The gain is that a player which exits early, or starts late, is handled correctly.

The second example is closing after a normal session, with the launcher still alive. Today `OnFormClosing` costs 18 s of frozen window. With the new code it takes two immediate lookups that both come back empty, then the kill. On a failed launch the release used to start 18 s after the error dialog. Now it starts right after.

There are a few edge cases. If several `nxplayer.bin` processes are running, the last one is still chosen, and the others are now disposed instead of being left open. If a player from an earlier session is still running, the first lookup finds it at once, where before it was found at 9 s. This is the same choice as today, only sooner. `Thread.Sleep` takes a `TimeSpan` directly, so the interval field can be passed as it is.

A test should pin down a few things. With no player running, the close path must return without a start-up delay. A player that appears during the second window must be waited on, not rebooted under. The connect drain must stop once the ready line has been read. The release must still happen exactly once per session, because `takenMachine` is still cleared before `Close`.

@@ -30,6 +30,10 @@
         private ToolStripStatusLabel StatusLabel;
         private IContainer components = null;
 
+        // How long OnVncExited gives nxplayer.bin to appear after a launch, and how often it looks.
+        private static readonly TimeSpan PlayerStartTimeout = TimeSpan.FromSeconds(9);
+        private static readonly TimeSpan PlayerPollInterval = TimeSpan.FromMilliseconds(250);
+
         public MainForm()
         {
             InitializeComponent();
@@ -91,15 +95,18 @@
 
                 shellStream.Expect("NX> 111 New connections to NoMachine server are enabled.", TimeSpan.FromSeconds(10));
 
-                // Drains remaining output. The loop ends after 2 seconds without a line, and the
-                // ready message only updates the status text.
+                // Drains remaining output. The loop ends as soon as the ready message arrives, or
+                // after 2 seconds without a line if it never does.
                 string line = string.Empty;
-                // Reads the output until no line arrives for 2 seconds
+                // Reads the output until the service is ready or no line arrives for 2 seconds
                 while ((line = shellStream.ReadLine(TimeSpan.FromSeconds(2))) != null) {
 
                     
-                    // if it finds the string it reports the service as ready.
-                    if (line.Contains("NX> 161 Enabled service: nxd.")) StatusLabel.Text = "NoMachine service ready";
+                    // if it finds the string it reports the service as ready and stops reading.
+                    if (line.Contains("NX> 161 Enabled service: nxd.")) {
+                        StatusLabel.Text = "NoMachine service ready";
+                        break;
+                    }
                         
 
                 }
@@ -157,33 +164,51 @@
         }
 
       
+        /// <summary>
+        /// Looks up nxplayer.bin by name right away and then every PlayerPollInterval until one is
+        /// running or timeout has passed. A zero timeout looks exactly once. If several are running,
+        /// the last one in the array is returned and the others are disposed; null if none is found.
+        /// </summary>
+        private static Process WaitForPlayer(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true) {
+                Process[] allProcess = Process.GetProcessesByName("nxplayer.bin");
+                if (allProcess.Length > 0) {
+                    //Gets the last proccess of no machine, the handles of the others are released
+                    for (int i = 0; i < allProcess.Length - 1; i++) allProcess[i].Dispose();
+                    return allProcess[allProcess.Length - 1];
+                }
+                if (elapsed.Elapsed >= timeout) return null;
+                Thread.Sleep(PlayerPollInterval);
+            }
+        }
+
         // Waits for NoMachine to quit, then reboots and releases the remote computer
         void OnVncExited()
         {
 
-            // Waits a fixed 9 seconds first so the player process has time to appear.
-            Thread.Sleep(9000);
-
-            // Looks up nxplayer.bin by name instead of using vncProcess. If several are running,
-            // only the last one in the array is waited on.
-            Process[] allProcess = Process.GetProcessesByName("nxplayer.bin");
-            // If its empty then it means its not running
-            if (allProcess.Length == 0) {
+            // The player only gets time to appear right after a launch that worked, while a machine
+            // is still taken. Otherwise (failed launch, or the call from OnFormClosing) it looks once.
+            TimeSpan window = (vncProcess != null && takenMachine != null) ? PlayerStartTimeout : TimeSpan.Zero;
+
+            // Polls for nxplayer.bin instead of sleeping a fixed time, so it stops as soon as it appears.
+            Process player = WaitForPlayer(window);
+            if (player == null) {
 
                 StatusLabel.Text = "NoMachine is not running";
-                // If no player is found, it waits again and then goes straight on to reboot and
-                // release.
-                Thread.Sleep(9000);
-
-            } else {
-                StatusLabel.Text = "NoMachine is running";
-                //Gets the last proccess ID of no machine
-                //to make sure its the same program
-                Process player = allProcess[allProcess.Length - 1];
-                //.WaitForExit blocks until the program has quit.
-                player.WaitForExit();
-                StatusLabel.Text = "NoMachine has quit";
-
+                // A slow start gets a second window of the same length, and a player that turns up
+                // in it is waited on. Otherwise it goes straight on to reboot and release.
+                player = WaitForPlayer(window);
+
+            }
+            if (player != null) {
+                using (player) {
+                    StatusLabel.Text = "NoMachine is running";
+                    //.WaitForExit blocks until the program has quit.
+                    player.WaitForExit();
+                    StatusLabel.Text = "NoMachine has quit";
+                }
             }
             //When the computer is closed it will release the remote computer
             if (takenMachine != null)
@@ -287,9 +312,9 @@
 
             
             
-            // If the window closes while the player is still running, OnVncExited first blocks
-            // until nxplayer.bin exits, then reboots and releases, and only then is the process
-            // killed.
+            // If the window closes while the player is still running, OnVncExited looks for
+            // nxplayer.bin without a start-up wait, blocks until it exits, then reboots and
+            // releases any machine still taken, and only then is the process killed.
             if (vncProcess != null)
             {
 
